DropdownButton gives a view no notification when its dropdown opens or closes. IsOpened holds the state, but a view that wants to load content on opening, or apply a choice on closing, has no event to attach to. Please add Opened and Closed events, usable from XAML and code. Each should fire once per real opening or closing of the popup, whichever side started it, with IsOpened already up to date. A dropdown nested inside another must not trigger the outer one's handlers, and a handler that opens or closes the popup again must leave IsOpened correct.

The control already knows exactly when its popup opens and closes, because it subscribes to the popup's own Opened and Closed events in OnApplyTemplate. It uses that knowledge only to write IsOpened back. Nothing in those handlers tells the outside world, so a view has to watch a dependency property through a descriptor or a binding to learn something the control has just been told directly.

That matters for a dropdown more than for most controls, since opening is a natural moment to fill the content and closing is a natural moment to take over what was chosen. Both are moments rather than states, and an event fits them better than a bool does. IsOpened stays as it is for anyone who binds to it.

There are two candidate places to raise from: the IsOpened change callback, or the popup's handlers. The callback looks tempting because each change of the value passes through it, but the value can change without a popup having opened, for example when it is set before the template exists. An Opened event with nothing on screen would be misleading. The popup's handlers run only when the popup itself reports a change, so I raise there.

The popup's handlers also run in both directions. When the toggle opens the popup, the handler writes IsOpened and is done. When IsOpened is set to true, the callback sets Popup.IsOpen and the same handler runs, but skips the write because IsHandlingIsOpendChangedEven is true. Raising outside that condition therefore covers both routes, with one event for each report from the popup.

Order matters to subscribers. A handler for Opened that reads IsOpened should see true, so the write has to come first and the event last. It also has to come after IsHandlingPopupOpenedEvent goes back to false. If the event were raised while that flag is still true, a subscriber setting IsOpened to false would have its value stored but not passed on to the popup.

The other flag holds a subtler trap. On the IsOpened route, the popup reports its opening while OnIsOpenedChanged is still inside the assignment to Popup.IsOpen, so IsHandlingIsOpendChangedEven is still true when subscribers run. Today that is harmless, because the handler does nothing further. Once outside code runs at that point, it can change the popup again, and the control would mistake that second change for the echo of the first.

Take a concrete case: IsOpened is set to true, and an Opened subscriber shows something that makes the popup close at once. If I simply raised the event at the end of the present handler, the Closed handler would see IsHandlingIsOpendChangedEven as true and skip its write. IsOpened would stay true with the popup closed, and setting it to true again would do nothing, because the value would not change.

With the flag cleared just before the event is raised, the same case goes differently. The popup opens, the echo is recognised, the flag drops to false and Opened is raised. The popup then closes, the Closed report finds the flag false, IsOpened becomes false and Closed is raised. When control returns to OnIsOpenedChanged, it sets the flag to false once more, which changes nothing. Popup and property agree.

The plain case is simpler. If the toggle opens the popup while IsOpened is false, the present lines set IsOpened to true and nobody is told. The new lines set IsOpened to true in the same way and then raise Opened once. Closing mirrors this: IsOpened goes to false and Closed follows.

The two popup handlers differ only in the bool they write, and both now need the same clearing step and the same raise. Keeping two copies of an order that is this easy to get wrong seems unwise, so I put the sequence into one private method that takes the reported state. The lambdas shrink to a single call each, and the method is where the comment about clearing the flag belongs.

For the events themselves I use routed events, since the class is a WPF control whose options are all dependency properties, and a view may well want to attach through a style's EventSetter or an EventTrigger. Plain CLR events would work from code and from attributes, but would not offer those. The registration needs nothing beyond System.Windows, which the class already draws on.

The routing strategy deserves thought. DropdownContent is an arbitrary UIElement, so it can contain another DropdownButton. With a bubbling event, the inner control's Opened could travel up through the popup to the outer control, and a handler there that loads content would run again for the wrong dropdown. Direct routing keeps each event on the control that raised it. The price is that a parent panel cannot listen for all its dropdowns at once, which I accept.

IsHandlingIsOpendChangedEven is public, so its meaning is part of what other code could read. Its summary says it is true only while OnIsOpenedChanged sets Popup.IsOpen. It now ends a little sooner, as soon as the popup has reported the change, and the summary and the comment beside the assignment have to say so. The name stays as it stands. Where setting Popup.IsOpen brings no immediate report, OnIsOpenedChanged still resets the flag itself, as today.

Tests should pin down that opening and closing through IsOpened raise one Opened and one Closed, that the same holds when the popup is opened directly, and that IsOpened already has the new value inside each handler. Two further cases matter most: a subscriber that closes the popup from within Opened must leave IsOpened false, and a nested dropdown must leave the outer handlers silent. They need a loaded template on an STA thread, so probably a small window hosts them.

@@ -4,7 +4,8 @@
  * mirror each other: a change to IsOpened sets Popup.IsOpen, and the popup's Opened and Closed
  * events write back to IsOpened. Two public flags record which side started a change, so the other
  * side's handler skips echoing it back. Checking or unchecking the toggle opens or closes the
- * popup.
+ * popup. Once the popup has opened or closed and IsOpened agrees with it, the control raises its
+ * own Opened or Closed event, whichever side started the change.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -68,13 +69,31 @@
     );
 
     /// <summary>
+    /// Routed directly, so that a DropdownButton nested in DropdownContent does not trigger the
+    /// handlers of the outer one.
+    /// </summary>
+    public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent(
+        nameof(Opened), RoutingStrategy.Direct,
+        typeof(RoutedEventHandler), typeof(DropdownButton)
+    );
+
+    /// <summary>
+    /// Routed directly, for the same reason as OpenedEvent.
+    /// </summary>
+    public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(
+        nameof(Closed), RoutingStrategy.Direct,
+        typeof(RoutedEventHandler), typeof(DropdownButton)
+    );
+
+    /// <summary>
     /// True only while a popup Opened or Closed handler writes IsOpened, so OnIsOpenedChanged does
     /// not set Popup.IsOpen again.
     /// </summary>
     public bool IsHandlingPopupOpenedEvent = false;
     /// <summary>
-    /// True only while OnIsOpenedChanged sets Popup.IsOpen, so the popup's Opened and Closed
-    /// handlers do not write IsOpened back.
+    /// True only while OnIsOpenedChanged sets Popup.IsOpen, and only until the popup has reported
+    /// that change, so the popup's Opened and Closed handlers do not write IsOpened back. It is
+    /// false again by the time Opened or Closed is raised.
     /// </summary>
     public bool IsHandlingIsOpendChangedEven = false;
 
@@ -118,6 +137,25 @@
     {
         get => (bool)GetValue(IsDropDownButtonEnabledProperty);
         set => SetValue(IsDropDownButtonEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Raised after the popup has opened; IsOpened is already true. Setting IsOpened while there
+    /// is no popup does not raise it.
+    /// </summary>
+    public event RoutedEventHandler Opened
+    {
+        add => AddHandler(OpenedEvent, value);
+        remove => RemoveHandler(OpenedEvent, value);
+    }
+
+    /// <summary>
+    /// Raised after the popup has closed; IsOpened is already false.
+    /// </summary>
+    public event RoutedEventHandler Closed
+    {
+        add => AddHandler(ClosedEvent, value);
+        remove => RemoveHandler(ClosedEvent, value);
     }
 
     public static void OnIsOpenedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -130,7 +168,8 @@
         {
             dropdownButton.IsHandlingIsOpendChangedEven = true;
             // Example: setting IsOpened to true opens the popup and raises Opened, whose handler
-            // sees this flag and leaves IsOpened alone.
+            // sees this flag, leaves IsOpened alone and clears the flag before telling
+            // subscribers.
             dropdownButton.Popup.IsOpen = (bool)e.NewValue;
             dropdownButton.IsHandlingIsOpendChangedEven = false;
         }
@@ -161,26 +200,29 @@
             }
         };
 
-        // Reports an opening that did not come from IsOpened, such as one from the toggle, back to
+        popup.Opened += (s, e) => OnPopupStateChanged(true);
+        popup.Closed += (s, e) => OnPopupStateChanged(false);
+    }
+
+    /// <summary>
+    /// Brings IsOpened in line with the state the popup has just reported, then raises Opened or
+    /// Closed.
+    /// </summary>
+    private void OnPopupStateChanged(bool isOpened)
+    {
+        // Reports a change that did not come from IsOpened, such as one from the toggle, back to
         // IsOpened; the flag stops OnIsOpenedChanged from setting the popup again.
-        popup.Opened += (s, e) =>
-        {
-            if (!IsHandlingIsOpendChangedEven)
-            {
-                IsHandlingPopupOpenedEvent = true;
-                IsOpened = true;
-                IsHandlingPopupOpenedEvent = false;
-            }
-        };
-
-        popup.Closed += (s, e) =>
-        {
-            if (!IsHandlingIsOpendChangedEven)
-            {
-                IsHandlingPopupOpenedEvent = true;
-                IsOpened = false;
-                IsHandlingPopupOpenedEvent = false;
-            }
-        };
+        if (!IsHandlingIsOpendChangedEven)
+        {
+            IsHandlingPopupOpenedEvent = true;
+            IsOpened = isOpened;
+            IsHandlingPopupOpenedEvent = false;
+        }
+
+        // Cleared before subscribers run: one of them may open or close the popup again, and that
+        // change has to reach IsOpened instead of passing for the echo of this one.
+        IsHandlingIsOpendChangedEven = false;
+
+        RaiseEvent(new RoutedEventArgs(isOpened ? OpenedEvent : ClosedEvent, this));
     }
 }
